The SDK tests each look only once, right after the first frames. A remote config that fetches again or drops back to its defaults on later frames would pass. So would a cancelled or hour-later notification that turns up late, or a scheduler that hands out the same identifier twice, which cancelling by identifier depends on. The remote config and notification cases should keep watching for a few more frames and check the identifiers.

The remote config test writes a JSON file, points FIREBASE_REMOTE_CONFIG_FILE at it and calls Init and InitConfig with defaults. It checks that the defaults answer at first: 120 for interval_ads_delay and false for sale. After EngineHost.Frames(2) it checks that OnFetched fired exactly once and that the remote values won: 30 and true, with title still "tree" from the defaults. The test then ends. It says nothing about what happens once the config has settled. An implementation that fetches every frame would still count 1 at that moment. So would one that activates the fetched values for a single frame and then resets to the defaults.

I want to run three more frames and then repeat the same four assertions. After that, fetched must still be exactly 1 and GetInt("interval_ads_delay") must still be 30, not 120. I reuse the existing values so the second check is obviously the same contract, only later. I do not unsubscribe the handler. The event's delegate type is not declared here, and a lambda added with += cannot be removed without naming that type. The test also does not need it, since each run keeps its own counter.

The notification test schedules three notifications after Init. The first, kept, has a zero delay and a data dictionary. The second, cancelled, has a zero delay and is cancelled straight away. The third, later, has a 3600-second delay and the extra true argument. Today only kept is checked for being non-empty. The received list is compared once after three frames. Cancelling works through the returned string. If two calls returned the same identifier, CancelLocalNotification(cancelled) could cancel the wrong notification, and the current assertions would not show which.

So I check that cancelled and later are also non-empty after Init. Putting kept, cancelled and later into a HashSet of strings must give a count of 3. HashSet comes from System.Collections.Generic, which the file already imports. After the existing equality check on received, I run three more frames and assert that received is still a single entry. A cancelled notification delivered one frame late, or the hour-later one fired early, would make it two.

For example, say the scheduler returned "1" for both kept and cancelled. The old assertions pass as long as one message arrives, but the new count gives 2 instead of 3 and the test fails. Say instead the remote config reset to defaults on its next refresh. The old test ends with interval_ads_delay at 30. The new one reads 120 after the extra frames and fails. Both added checks only add assertions; nothing already asserted is loosened or removed.

@@ -60,6 +60,13 @@
             Assert.Equal(30, config.GetInt("interval_ads_delay"));
             Assert.True(config.GetBool("sale"));
             Assert.Equal("tree", config.GetString("title"));
+
+            // Further frames must neither fetch again nor fall back to the defaults.
+            EngineHost.Frames(3);
+            Assert.Equal(1, fetched);
+            Assert.Equal(30, config.GetInt("interval_ads_delay"));
+            Assert.True(config.GetBool("sale"));
+            Assert.Equal("tree", config.GetString("title"));
         }
         finally
         {
@@ -86,7 +93,14 @@
         EngineHost.Frames(3);
 
         Assert.NotEqual(string.Empty, kept);
+        Assert.NotEqual(string.Empty, cancelled);
+        Assert.NotEqual(string.Empty, later);
+        Assert.Equal(3, new HashSet<string> { kept, cancelled, later }.Count);
         Assert.Equal(new[] { "{\"message\":\"Come back\",\"data\":{\"kind\":\"berries\"}}" }, received);
+
+        // Neither the cancelled nor the hour-later notification may show up on later frames.
+        EngineHost.Frames(3);
+        Assert.Single(received);
     }
 
     [Fact]
